Dialog-driven tests can hang or fail in confusing ways. When the action run against a menu item's dialog throws, for example because an assertion fails, the dialog stays open and the click on the menu never returns. When the dialog never shows up, or the menu item name is wrong, the helper's timer keeps firing later, in some unrelated wait. Each of these failures should instead come back to the test as an ordinary exception, with its own stack trace or a message that names the menu item. No dialog should outlive the test that opened it.

Today `Dialogo<T>` works like this. It starts a WinForms timer with a 500 ms interval, then calls `Menu(f, voce)`, which runs `PerformClick` on the menu item and pumps messages for another 500 ms. The menu item opens a modal dialog, so `PerformClick` sits inside the dialog's modal loop. That loop still delivers timer ticks. On the first tick the handler stops the timer, looks up the single visible `T` in `Application.OpenForms`, and hands it to `azione`. The action is expected to close the dialog, and that lets `PerformClick` and then `Dialogo` return. When everything goes right, this works.

The trouble is everything that runs inside the tick. The handler is called from the message loop, not from the test's own stack. Suppose `azione` throws, say an `Assert.Equal` on a field of the dialog fails. The exception leaves a window procedure. WinForms then probably sends it to its thread-exception handling, and with no handler set up that means its own error dialog. The test's `Dialogo` call never sees the exception. The `T` dialog is still open, so the modal loop never ends and the test waits for a user who isn't there.

The lookup itself has the same weakness. `Single(d => d.Visible)` throws when no `T` is visible yet, or when two are. In both cases the exception again escapes from the tick handler and not from `Dialogo`.

The timer also outlives the call in two ways. If `voce` names no menu item, `Menu` throws from its own `Single` before any tick. `t.Start()` has already run, though, and nothing ever stops the timer. Its first tick lands 500 ms later, during whatever `Attendi` the next test step, or the next test, happens to be in. It then looks for a `T` that has nothing to do with that step. The second case is a menu item that shows no `T` at all. `PerformClick` returns at once and `Menu`'s own 500 ms wait may or may not catch the tick. Either way the failure turns up somewhere other than the line that caused it.

What I want is simple to state. Whatever goes wrong while driving the dialog must be thrown from `Dialogo` itself, on the test's stack, after the modal loop has ended. To get there the tick handler must never let an exception escape. It catches it and keeps it in an `ExceptionDispatchInfo`, so the stack trace of the failed assertion survives. It closes every visible `T`, so the modal loop ends and `PerformClick` returns. After `Menu` comes back, `Dialogo` rethrows the stored exception. `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, so that import comes too. Wrapping the exception in a new one would also work, but xunit would then report the wrapper's message and stack first. Rethrowing the original keeps an assertion failure looking like an assertion failure.

I thought about another way. The tick could post the action with `BeginInvoke`, or `Dialogo` could show the dialog itself. Neither fits. The whole point of the helper is to reach the dialog the way a user does, through the real menu handler in Form1. The modal loop is the only place where the open dialog can be touched at all. So the fix stays inside the tick and around the `Menu` call. The mechanism itself stays as it is.

For the lookup I add a small helper, `Aperto<T>()`, that gives back the visible `T` or null. Null means the dialog isn't up yet, and then the handler should look again rather than fail. The first tick still comes at 500 ms, so a dialog that loads normally gets acted on exactly as before. If it isn't visible yet, the interval drops to 100 ms and the handler tries again. The helper uses `SingleOrDefault`, so two visible `T` still count as an error, as they do now. That error is now thrown inside the guarded block, so it is caught, both dialogs are closed, and the error reaches the test. That is also why the catch closes every visible `T` rather than a single reference. When the lookup itself fails, there is no single dialog to hold on to.

The call to `Menu` goes into a try/finally that stops and disposes the timer. Now no tick can outlive `Dialogo`, whether `Menu` throws on a wrong name or returns normally. After that come two checks. A stored exception is rethrown. If the action never ran, the menu item showed no `T`, and `Dialogo` throws an `InvalidOperationException`. Its message names the menu item and the dialog type, so the failing line says what was expected.

Take a concrete case. A test calls `Dialogo<SomeDialog>(f, "toolStripMenuItemX", d => Assert.Equal(3, valore))`, and `valore` is 2 in the dialog. Today the tick throws `EqualException` inside the modal loop, the dialog stays open, and the test run stalls. With the new lines, the tick catches it, closes the visible `SomeDialog`, and the modal loop ends. `Menu` finishes its 500 ms wait, the timer is stopped, and `Dialogo` rethrows the same `EqualException`, "Expected: 3, Actual: 2", so the test fails at once. The second case is a mistyped `voce`. Today `Menu` throws `InvalidOperationException` from `Single`, but a live 500 ms timer stays behind. With the new lines the same exception goes up, but the finally block has already stopped the timer, so nothing fires later.

Even with all this, a dialog can still outlive its test, for instance when `azione` closes it halfway and then throws, or when a test fails between steps. Tests don't run in parallel and every test builds its own Form1. So a leftover visible dialog would make `SingleOrDefault` throw in the next test that opens the same kind of dialog. That would be a failure in the wrong test. `ConForm1.Dispose` therefore first closes every open form other than `f`, taking a copy with `ToArray` because closing changes `Application.OpenForms`. Then it goes on with the board file cleanup and `f.Close()` as before.

Callers that use the helpers correctly see no change. `Menu`, `Clicca`, `Scheda`, `Ridisegnato` and the drawing helpers are untouched. `Dialogo` keeps its signature and its first-tick delay. A correct action still runs once on the one visible dialog. Its comment now describes the new failure behaviour.

A regression test for this helper should pin down three cases. An action that throws should make `Dialogo` throw that same exception and leave no visible dialog of that type. A menu item that opens no dialog of the requested type should throw quickly and name the item. A wrong menu name should throw, and a plain `Attendi(1000)` after it should then run with no stray action being called.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Oscilloscopio1;
@@ -22,6 +23,9 @@
 
     public void Dispose()
     {
+        // A test that failed while driving a dialog may leave it open: close it so the next test does not find it
+        foreach (Form d in Application.OpenForms.Cast<Form>().Where(d => d != f).ToArray())
+            d.Close();
         string scheda = Environment.GetEnvironmentVariable("OSCILLOSCOPIO1_USB_PACCHETTI");
         if (scheda != null)
             File.Delete(scheda);
@@ -60,6 +64,12 @@
         return (T)f.Controls.Find(nome, true).Single();
     }
 
+    // The visible T, or null while none is open; two visible T are an error
+    public static T Aperto<T>() where T : Form
+    {
+        return Application.OpenForms.OfType<T>().SingleOrDefault(d => d.Visible);
+    }
+
     public static void Menu(Form f, string nome)
     {
         ToolStripItemCollection voci = Trova<MenuStrip>(f, "menuStripPrincipale").Items;
@@ -74,17 +84,51 @@
         Attendi(500);
     }
 
-    // Runs azione on the open T while the menu item's modal dialog is up
+    // Runs azione on the open T while the menu item's modal dialog is up.
+    // If azione or the lookup fails, the dialog is closed so the menu click returns, and the failure is raised here;
+    // a menu item that shows no T is a failure too. The timer never outlives the call.
     public static void Dialogo<T>(Form f, string voce, Action<T> azione) where T : Form
     {
+        ExceptionDispatchInfo errore = null;
+        bool eseguita = false;
         System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 500 };
         t.Tick += (s, e) =>
         {
-            t.Stop();
-            azione(Application.OpenForms.OfType<T>().Single(d => d.Visible));
+            try
+            {
+                T d = Aperto<T>();
+                if (d == null)
+                {
+                    // Not up yet: look again shortly
+                    t.Interval = 100;
+                    return;
+                }
+                t.Stop();
+                eseguita = true;
+                azione(d);
+            }
+            catch (Exception ex)
+            {
+                t.Stop();
+                errore = ExceptionDispatchInfo.Capture(ex);
+                foreach (T d in Application.OpenForms.OfType<T>().Where(d => d.Visible).ToArray())
+                    d.Close();
+            }
         };
         t.Start();
-        Menu(f, voce);
+        try
+        {
+            Menu(f, voce);
+        }
+        finally
+        {
+            t.Stop();
+            t.Dispose();
+        }
+        if (errore != null)
+            errore.Throw();
+        if (!eseguita)
+            throw new InvalidOperationException("The menu item " + voce + " showed no " + typeof(T).Name);
     }
 
     public static Bitmap Cattura(Form f)
